When a parcel or alignment is imported from LandXML, a Boundary segment comes in as a straight line from its Start to its End. Its Center is read and then ignored, so rounded corners and road bends lose their shape, and areas and lengths come out wrong. Curved segments should follow their arc, turning the way the segment's rot attribute (cw or ccw) says, or the shorter way if it has none. Where the center is unknown or does not fit the endpoints, keep today's straight line. Line and Course segments must import exactly as now.

The weakness sits in tlCurve. It finds Start, End and Center, resolves each one either through a pntRef attribute or from the element's text, and then appends only strtPt and endPt. The comment above those two calls says outright that the center point is not added to the shape. So the one piece of information that makes the segment a curve is parsed and thrown away, and the shape gets a chord.

Take a Boundary with Start "0 10", End "10 0" and Center "0 0". Coordinate text is Y first and then X, so the start is X=10, Y=0 and the end is X=0, Y=10, on a circle of radius 10. The present lines give two vertices, (10,0) and (0,10). The chord's midpoint is (5,5), while the arc passes through about (7.07,7.07), almost 3 units further out. A parcel that bulges along this segment loses about 28.5 square units.

The shape only ever receives vertices through AddPoint3D, so the natural answer is to put extra vertices between the endpoints. The start goes in first, then points computed around the center, then the end. Both endpoints are appended as they were read, not recomputed from an angle, so a neighbouring segment that shares one still meets it exactly.

How dense the vertices are is a trade between accuracy and size. I choose a fixed largest angle of one degree. The deviation of a chord from its arc is the radius times one minus the cosine of half the step, which at one degree is about 0.00004 of the radius, or about 2 centimetres for a bend of radius 500 metres. A step derived from a distance tolerance would need to know the layer's units, and nothing in this code tells me those, so the angle is the safer measure.

Three points do not fix the direction, because two arcs join the same endpoints around the same center. LandXML settles this with a rot attribute holding cw or ccw, so I read it. X runs east and Y runs north, which makes a growing atan2 angle counterclockwise, and the sign follows directly. When rot is absent or holds something else, I take the shorter way, which is the right guess for most corners and bends. An exact half circle without rot has no shorter side; the sweep is then normally counterclockwise, though rounding may tip it.

For the example without rot, the start angle is 0 and the end angle is a quarter turn. That makes 90 steps, so 89 vertices go between the endpoints and the shape gets 91 in all, with the middle one near (7.07,7.07). With rot="cw" the same three points describe the other three quarters of the circle: 270 steps, 271 vertices, and a middle vertex near (-7.07,-7.07). The step count is a rounded-up quotient, so I subtract a tiny amount before rounding, otherwise a quarter turn could come out as 91 steps through floating-point noise.

The unknown reference is the case I worry about most. getPntFromCgHash returns false on a miss and leaves the point as passed in, and the present helper ignores that result, so an unknown pntRef yields a default point. For a chord, an unknown Center is harmless because the center is never used. Once it drives geometry, a center at the default location would produce an enormous false arc, and with large map coordinates the two radii might even agree closely enough to look valid. So the arc code has to know whether each point was really found.

That need decides how I organise the reading. tlCurve, tlLine and tlCourse each carry their own copy of the find-child, check-pntRef, else-parse sequence, and all of them drop the lookup result. I fold the sequence into one reader that takes the child's name, hands back the point and reports whether it resolved. tlCurve uses the report; tlLine and tlCourse ignore it and keep the default point for an unknown reference, as they do now. A missing Start, End or Center child is still dereferenced directly, so it fails as before.

The other doubtful input is a center that does not match its endpoints. I compare the two radii and give up on the arc when they differ by more than one percent of the larger. With the start at distance 10 and the end at distance 12, the difference of 2 is well above 0.12, so the segment stays at two vertices, as today. Small differences from rounded survey coordinates are accepted, and the radius is blended evenly from one value to the other, so the arc runs into the end point without a jump.

Heights need a rule too, since the points carry Z. I interpolate Z linearly along the arc from the start's value to the end's, which gives a constant grade and stays at 0 when both ends have none. The center's Z plays no part. If start and end coincide, both angles are the same, the sweep is zero and no extra vertices appear, even with rot present. I do not read that as a full circle, because two equal points say nothing reliable about one.

I leave Course alone on purpose. tlCourse appends the center between the endpoints, as a middle vertex, so this code treats it more like a control point than the center of a circle. Whether that is right for the files people import still has to be checked, and changing it would rest on a guess about what the element means. Its vertices stay start, center, end; only the reading of them moves to the shared helper, and its summary stops likening it to tlCurve.

The layer class creates a T_LandXML and calls LoadLandXMLFile with its path and itself. That call keeps its form, and nothing new has to be passed. What the layer does notice is that shapes with Boundary segments hold more vertices, and that their length, area and possibly extent change accordingly. This is the wanted result, but anyone comparing vertex counts with an earlier import will see the difference.

Some comments would become false and have to follow. The remark that the helpers discard the lookup result no longer holds for arcs, and the summary of shp names the methods that append vertices, so the new one belongs there. The opening comment also gains a sentence on how Boundary segments differ from the other two, since that is the first thing someone asks when looking at an imported parcel.

A test should pin the quarter arc without rot at 91 vertices, with unchanged first and last points and every vertex 10 from the center, and then the same points with cw at 271. Beyond that it should cover an arc crossing the negative X axis, where the raw angle difference has to be wrapped, the mismatched radii and the unknown Center reference, both giving exactly two vertices, and a rising arc whose middle vertex has the mean Z. One Line and one Course should confirm two and three vertices in their present order.

@@ -6,7 +6,9 @@
  * a pntRef attribute instead of inline coordinates. The fields shp and dstLayer hold the shape
  * being built and the sublayer being filled, so each loadAll method sets dstLayer before its group
  * loader runs, and each tl helper appends vertices to whatever shape shp holds at that moment.
- * Coordinate text is read as Y, then X, then an optional Z.
+ * Coordinate text is read as Y, then X, then an optional Z. Boundary segments are arcs around their
+ * Center and are approximated with extra vertices; Line and Course segments add only the points
+ * they name.
  */
 namespace LorlaRel.NDK  {
 	#pragma warning disable 1591
@@ -21,6 +23,18 @@
 	internal class T_LandXML : DRAROVEL_Object	{
 
 		/// <summary>
+		/// Largest angle in radians between neighbouring vertices of an approximated arc. One
+		/// degree keeps each chord within about 0.00004 of the radius from the true curve.
+		/// </summary>
+		private const double ARC_STEP = Math.PI / 180 ;
+
+		/// <summary>
+		/// Largest accepted difference between the distances of Start and End from Center, as a
+		/// fraction of the larger distance; beyond it the three points do not describe an arc.
+		/// </summary>
+		private const double ARC_RADIUS_TOLERANCE = 0.01 ;
+
+		/// <summary>
 		/// Document created in the constructor, filled by LoadLandXMLFile and released in
 		/// doDestroy.
 		/// </summary>
@@ -28,7 +42,7 @@
 
 		/// <summary>
 		/// Shape under construction, replaced by each group loader and by loadSurface; tlLine,
-		/// tlCurve, tlCourse, loadCgPoint and loadSurfaceFaces append vertices to it.
+		/// tlCurve, addArcPoints, tlCourse, loadCgPoint and loadSurfaceFaces append vertices to it.
 		/// </summary>
 		private DRAROVEL_Shape shp ;
 		/// <summary>
@@ -89,8 +103,8 @@
 
 		/// <summary>
 		/// On a hit the stored point is copied into pt and true is returned; on a miss pt keeps the
-		/// value the caller passed in and false is returned. The tl helpers discard the result, so
-		/// an unknown pntRef leaves their freshly created default point in place.
+		/// value the caller passed in and false is returned. readSegmentPoint passes the result on,
+		/// so that tlCurve can tell a real point from a default one.
 		/// </summary>
 		private Boolean getPntFromCgHash( String nm, ref DRAROVEL_Point3D pt )		{
 			object obj ;
@@ -102,6 +116,29 @@
 				pt = ( obj as T_CgPoint ).ptg ;
 
 			return br ;
+		}
+
+
+		/// <summary>
+		/// Reads the named child of a segment element (Start, End or Center), which must be
+		/// present. The point comes from cgHash when the child has a pntRef attribute and from the
+		/// child's own text otherwise. Returns false when the pntRef is unknown; pt is then a
+		/// default point.
+		/// </summary>
+		private Boolean readSegmentPoint( LorlaRel.RTL.IXMLNode _segment, String _name, out DRAROVEL_Point3D pt ) {
+			LorlaRel.RTL.IXMLNode pntNd ;
+			LorlaRel.RTL.IXMLNode refNd ;
+
+			pt = new DRAROVEL_Point3D() ;
+
+			pntNd = _segment.ChildNodes.FindNode( _name ) ;
+			refNd = pntNd.AttributeNodes.FindNode( "pntRef" ) ;
+
+			if ( refNd != null )
+				return getPntFromCgHash( __Global.VarToString( refNd.NodeValue ), ref pt ) ;
+
+			pt = parseLocation( pntNd.Text ) ;
+			return true ;
 		}
 
 
@@ -151,45 +188,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads Start, End and Center of a Boundary element, all of which must be present, and
+		/// appends the arc between the endpoints. The endpoints are appended exactly as read, so
+		/// neighbouring segments still meet; the center itself never becomes a vertex.
+		/// </summary>
 		private void tlCurve( LorlaRel.RTL.IXMLNode _parentNode ) {
-			LorlaRel.RTL.IXMLNode strtPntNd ;
-			LorlaRel.RTL.IXMLNode endPntNd ;
-			LorlaRel.RTL.IXMLNode ctrlPntNd ;
-			LorlaRel.RTL.IXMLNode srtP, ndP, ctP ;
 			DRAROVEL_Point3D strtPt, endPt, ctrPt ;
-
-			strtPt = new DRAROVEL_Point3D()  ;
-			endPt  = new DRAROVEL_Point3D()  ;
-			ctrPt  = new DRAROVEL_Point3D()  ;
-
-			// The three child elements are dereferenced directly below, so a Boundary must contain
-			// Start, End and Center.
-			strtPntNd = _parentNode.ChildNodes.FindNode( "Start" ) ;
-			endPntNd  = _parentNode.ChildNodes.FindNode( "End" ) ;
-			ctrlPntNd = _parentNode.ChildNodes.FindNode( "Center" ) ;
-
-			srtP = strtPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-			ndP  =  endPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-			ctP  = ctrlPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-
-			// Each of the three points comes from cgHash when its element has a pntRef attribute
-			// and from the element's own text otherwise.
-			if ( srtP!=null )
-				getPntFromCgHash( __Global.VarToString( srtP.NodeValue ), ref strtPt );
-			else
-				strtPt = parseLocation( strtPntNd.Text );
-			if ( ndP !=null )
-				getPntFromCgHash( __Global.VarToString( ndP.NodeValue ), ref endPt );
-			else
-				endPt = parseLocation( endPntNd.Text );
-			if ( ctP !=null )
-				getPntFromCgHash( __Global.VarToString( ctP.NodeValue ), ref ctrPt );
-			else
-				ctrPt = parseLocation( ctrlPntNd.Text );
-
-		 	// Only the start and end are appended, so a Boundary adds two vertices; the center
-		 	// point read above is not added to the shape.
-		 	shp.AddPoint3D( strtPt );
+			Boolean known ;
+
+			known = readSegmentPoint( _parentNode, "Start" , out strtPt ) ;
+			known = readSegmentPoint( _parentNode, "End"   , out endPt  ) && known ;
+			known = readSegmentPoint( _parentNode, "Center", out ctrPt  ) && known ;
+
+			shp.AddPoint3D( strtPt );
+			// An unknown pntRef gives a default point, which must not shape an arc; the segment
+			// then stays a straight line.
+			if ( known )
+				addArcPoints( strtPt, endPt, ctrPt, getNodeValue( _parentNode, "rot" ) as String ) ;
 			shp.AddPoint3D( endPt);
 		}
 
@@ -199,68 +215,25 @@
 		/// element text, and appends two vertices, start then end; both elements must be present.
 		/// </summary>
 		private void tlLine( LorlaRel.RTL.IXMLNode _parentNode ) {
-			LorlaRel.RTL.IXMLNode strtPntNd ;
-			LorlaRel.RTL.IXMLNode endPntNd ;
-			LorlaRel.RTL.IXMLNode srtP, ndP ;
 			DRAROVEL_Point3D strtPt, endPt ;
 
-			strtPt = new DRAROVEL_Point3D()  ;
-			endPt  = new DRAROVEL_Point3D()  ;
-
-			strtPntNd = _parentNode.ChildNodes.FindNode( "Start" ) ;
-			endPntNd  = _parentNode.ChildNodes.FindNode( "End" ) ;
-
-			srtP = strtPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-			ndP  =  endPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-
-			if ( srtP!=null )
-				getPntFromCgHash( __Global.VarToString( srtP.NodeValue ), ref strtPt );
-			else
-				strtPt = parseLocation( strtPntNd.Text );
-			if ( ndP !=null )
-				getPntFromCgHash( __Global.VarToString( ndP.NodeValue ), ref endPt );
-			else
-				endPt = parseLocation( endPntNd.Text );
+			readSegmentPoint( _parentNode, "Start", out strtPt ) ;
+			readSegmentPoint( _parentNode, "End"  , out endPt  ) ;
 
 			shp.AddPoint3D( strtPt );
 			shp.AddPoint3D( endPt);
 		}
 
 		/// <summary>
-		/// Reads Start, End and Center of a Course element the same way as tlCurve, but appends all
-		/// three, so the shape receives vertices in the order start, center, end.
+		/// Reads Start, End and Center of a Course element, all of which must be present, and
+		/// appends the three points in the order start, center, end; no arc is built here.
 		/// </summary>
 		private void tlCourse( LorlaRel.RTL.IXMLNode _parentNode )	{
-			LorlaRel.RTL.IXMLNode strtPntNd ;
-			LorlaRel.RTL.IXMLNode endPntNd ;
-			LorlaRel.RTL.IXMLNode ctrlPntNd ;
-			LorlaRel.RTL.IXMLNode srtP, ndP, ctP ;
 			DRAROVEL_Point3D strtPt, endPt, ctrPt ;
 
-			strtPt = new DRAROVEL_Point3D()  ;
-			endPt  = new DRAROVEL_Point3D()  ;
-			ctrPt  = new DRAROVEL_Point3D()  ;
-
-			strtPntNd = _parentNode.ChildNodes.FindNode( "Start" ) ;
-			endPntNd  = _parentNode.ChildNodes.FindNode( "End" ) ;
-			ctrlPntNd = _parentNode.ChildNodes.FindNode( "Center" ) ;
-
-			srtP = strtPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-			ndP  =  endPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-			ctP  = ctrlPntNd.AttributeNodes.FindNode( "pntRef" ) ;
-
-			if ( srtP!=null )
-				getPntFromCgHash( __Global.VarToString( srtP.NodeValue ), ref strtPt );
-			else
-				strtPt = parseLocation( strtPntNd.Text );
-			if ( ndP!=null )
-				getPntFromCgHash( __Global.VarToString( ndP.NodeValue ), ref endPt );
-			else
-				endPt = parseLocation( endPntNd.Text );
-			if ( ctP!=null )
-				getPntFromCgHash( __Global.VarToString( ctP.NodeValue ), ref ctrPt );
-			else
-				ctrPt = parseLocation( ctrlPntNd.Text );
+			readSegmentPoint( _parentNode, "Start" , out strtPt ) ;
+			readSegmentPoint( _parentNode, "End"   , out endPt  ) ;
+			readSegmentPoint( _parentNode, "Center", out ctrPt  ) ;
 
 			// The center is appended between the endpoints, so it becomes the middle vertex of
 			// this segment.
@@ -303,6 +276,73 @@
 				res = attr.Text ;
 
 			return res ;
+		}
+
+		/// <summary>
+		/// Returns the signed angle from _from to _to, positive when counterclockwise. A _rot of
+		/// "ccw" or "cw" fixes the direction; any other value, or null, selects the shorter way.
+		/// Equal angles give 0.
+		/// </summary>
+		private double arcSweep( double _from, double _to, String _rot ) {
+			double sweep = _to - _from ;
+
+			if ( String.Equals( _rot, "ccw", StringComparison.OrdinalIgnoreCase ) ) {
+				if ( sweep < 0 )
+					sweep += 2 * Math.PI ;
+			}
+			else if ( String.Equals( _rot, "cw", StringComparison.OrdinalIgnoreCase ) ) {
+				if ( sweep > 0 )
+					sweep -= 2 * Math.PI ;
+			}
+			else if ( sweep > Math.PI )
+				sweep -= 2 * Math.PI ;
+			else if ( sweep <= -Math.PI )
+				sweep += 2 * Math.PI ;
+
+			return sweep ;
+		}
+
+		/// <summary>
+		/// Appends to shp the vertices that lie between _strt and _end on the arc around _ctr; the
+		/// endpoints themselves are left to the caller. Z runs evenly from start to end. Nothing is
+		/// appended when the endpoints are not equally far from the center.
+		/// </summary>
+		private void addArcPoints( DRAROVEL_Point3D _strt, DRAROVEL_Point3D _end, DRAROVEL_Point3D _ctr, String _rot ) {
+			DRAROVEL_Point3D pt ;
+			double strtX, strtY, endX, endY ;
+			double strtR, endR, strtA, sweep ;
+			double t, r, a ;
+			int cnt ;
+
+			strtX = _strt.X - _ctr.X ;
+			strtY = _strt.Y - _ctr.Y ;
+			endX  = _end.X - _ctr.X ;
+			endY  = _end.Y - _ctr.Y ;
+
+			strtR = Math.Sqrt( strtX * strtX + strtY * strtY ) ;
+			endR  = Math.Sqrt( endX * endX + endY * endY ) ;
+			if ( Math.Abs( strtR - endR ) > ARC_RADIUS_TOLERANCE * Math.Max( strtR, endR ) )
+				return ;
+
+			strtA = Math.Atan2( strtY, strtX ) ;
+			sweep = arcSweep( strtA, Math.Atan2( endY, endX ), _rot ) ;
+
+			// The small offset keeps rounding noise from adding a step to a whole number of steps.
+			cnt = (int)Math.Ceiling( Math.Abs( sweep ) / ARC_STEP - 1e-9 ) ;
+
+			for (int i = 1; i < cnt; i++) {
+				t = (double)i / cnt ;
+				a = strtA + sweep * t ;
+				// The radius is blended too, so rounded coordinates cause no jump at the end.
+				r = strtR + ( endR - strtR ) * t ;
+
+				pt = new DRAROVEL_Point3D() ;
+				pt.X = _ctr.X + r * Math.Cos( a ) ;
+				pt.Y = _ctr.Y + r * Math.Sin( a ) ;
+				pt.Z = _strt.Z + ( _end.Z - _strt.Z ) * t ;
+				pt.M = 0 ;
+				shp.AddPoint3D( pt );
+			}
 		}
 		#endregion private
 
